Rounding a billing amount hands back only the rounded figure, so a screen or invoice that wants to show how much rounding added or took off must work it out itself. Let callers get the signed difference together with the rounded amount, leaving existing rounding results unchanged.

The rounding method ends by returning amount, and that one figure is all a caller receives. The size of the change is lost at that point, although it is what explains why a billed figure differs from the worked one. A caller can subtract for itself today, but it then has to keep the unrounded value, choose a sign convention and deal with nullable decimals each time.

I want a second form of ApplyRoundingMethod that returns the rounded amount and passes the difference out through an adjustment argument. A separate method returning only the difference is the obvious alternative, but the rounding method and increment are read from UserPreferences on every call. A caller needing both figures would then round twice, and a preference changed in between could leave an amount and an adjustment that do not add up. Deriving the adjustment from the same rounded result that is returned avoids that. The new form delegates to the existing one, so there is still one set of rounding rules and the single-argument form keeps its results.

The sign is rounded minus original. If the preferences turn 1.30 into 1.25, a caller now gets 1.25 alone; with the new form it gets 1.25 and an adjustment of -0.05. If they turn 1.30 into 1.50, the adjustment is 0.20. When rounding leaves 1.30 alone, the adjustment is zero. For a null amount whose rounded result is also null, both GetValueOrDefault calls give zero, so the adjustment is zero and the return value stays null. That lets callers sum adjustments without a null check, while the returned amount still tells a missing value from a real zero.

The comment at the top of the file describes what the class offers, so it should mention the new ability. Tests should pin down the sign in both directions, the zero for unchanged and null amounts, and that the original plus the adjustment equals the returned amount for a negative input such as a credit too.

@@ -1,7 +1,7 @@
 /*
  * Rounds billing amounts using the rounding method and increment read from UserPreferences on
- * every call, and declares a small holder pairing a WorkItem with a list of InvoiceInfo
- * selections.
+ * every call, can also report how much the rounding changed an amount, and declares a small
+ * holder pairing a WorkItem with a list of InvoiceInfo selections.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,21 @@
             return amount;
         }
 
+        /// <summary>
+        /// Rounds exactly as the single-argument form does and also reports the signed difference
+        /// that rounding made: positive when the amount went up, negative when it went down, and
+        /// zero when the amount is null or unchanged.
+        /// </summary>
+        public static decimal? ApplyRoundingMethod(decimal? d, out decimal adjustment)
+        {
+            var rounded = ApplyRoundingMethod(d);
+
+            // use the result being returned, so the original plus the adjustment always matches it.
+            adjustment = rounded.GetValueOrDefault() - d.GetValueOrDefault();
+
+            return rounded;
+        }
+
 
 
         #endregion
